In the phone-out contact dialog, a number is saved exactly as typed apart from outer blanks. Numbers copied from a card or web page carry spaces, hyphens, dots, brackets or full-width digits, so one number can end up in several spellings or be turned down. The dialog should save just the digits and plus sign, and drop a bracketed "(0)" that directly follows a country code. The user should see the tidied number on leaving the field. Entries containing anything else, such as letters, stay as typed, as does an edited contact's number that was not changed.

The save handler does very little to the number today. It takes the text of txtNumber, trims it, writes the trimmed text back into the field and gives it to ValidUtils. Trim only touches the ends, so every space, hyphen or bracket inside the number survives. The comment on EditContact says the same thing openly: the number arrives in SkypeName as typed.

That is awkward because people rarely write phone numbers as a bare run of digits. The save comment says that a new number must be valid and not in the list yet. Both questions are put to the raw spelling, so "+44 20 7946 0018" and "+442079460018" are two different strings on the way into the check. ValidUtils probably either refuses the first one or treats it as a separate number; neither helps the user, who has entered a perfectly clear phone number.

I want to tidy the number in this form, before the check, and leave ValidUtils alone. The check decides and shows the notice; it has no way to hand a corrected string back through the status it returns. The form owns the field and builds the result, so it is the place where one tidied string can be shown, checked and saved. ContactsListForm reads EditContact after the dialog and needs no change, since it still gets a Contacts with the number in SkypeName, only in a cleaner form.

Rejecting separators at the keyboard would be the other obvious route, because the field already has a KeyDown handler. I decide against it. It would do nothing about text that arrives in one piece, it would make typing from a printed card feel broken, and it would lose the brackets that I need in order to recognise a bracketed zero. Working on the finished text handles all of these in the same way.

The characters to drop are the ordinary space, the no-break space, the plain hyphen and a few of its typographic relatives, the dot and the round brackets. I leave the slash out on purpose: some people use it as a separator, but others use it to give two alternative endings, and joining those would produce a number nobody meant. An entry with a slash therefore goes to the check as it does now.

Full-width input deserves the same care, since an East Asian input method easily produces it. The characters from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so one subtraction covers digits, plus, hyphen, dot and brackets; the ideographic space U+3000 needs its own case. With that, "０２０－７９４６" turns into "0207946", where the present line passes the full-width text on untouched.

The bracketed zero is the one case where merely removing separators would do harm. In "+44 (0)20 7946-0018" the zero is for domestic callers only. The present code hands that whole text to the check. Plain stripping would give "+4402079460018", which looks tidy and is wrong. The new code gives "+442079460018", because it skips "(0)" when what has been collected so far is "+44".

I keep that rule narrow. It applies only when the collected part is a plus or a leading 00 followed by one to three digits, which is as long as a country code gets. In "(0)20 7946" nothing has been collected yet, so the zero stays and the result is "0207946". I also do not turn a leading 00 into a plus: that would be rewriting the number and not just its punctuation. There are countries where the zero is dialled from abroad too, so the rule can guess wrong there; a user can type the zero back without brackets and it is kept.

Anything that is not a digit, a plus or a known separator makes me return the whole text as it came. If someone types "john.smith", removing the dot would produce a different word and perhaps a confusing notice. Left alone, it reaches the check exactly as it does today. The same goes for text made only of separators: "--" stays "--", because an entry that silently becomes empty would be harder to understand than one that is refused.

Editing needs one exception. The save comment promises that an edited entry may keep its old value, and a stored number might already contain spaces from earlier use. If I tidied it regardless, opening such a contact to correct the name would quietly change its number as well. So when the trimmed text equals contact.SkypeName, it is taken as is. Once the user alters the number, the tidying applies, and if the result happens to match the old clean number, it is still the old value.

The user should also see what will be saved, particularly because of the dropped zero. I tidy the field when txtNumber loses the focus, next to the KeyDown and Enter handlers that are already attached there. That alone is not enough, since choosing a menu command need not move the focus out of the field first, so the save handler reads the number through the same method. Both paths share one piece of code, and running it twice is harmless, as a tidied number has nothing left to remove. The handler writes to the field only when the text differs.

One limit remains with old data. If the list already holds a number saved with spaces, a new entry of the same number is now compared in its clean form and may not be recognised as a duplicate, even when it is typed with the same spaces. How ValidUtils compares numbers has to be checked for this. I would not rewrite stored contacts from a dialog, and if spaced numbers are refused today, there are probably few of them.

Three comments stop being accurate and have to follow: the class summary, the EditContact summary that says "as typed", and the summary of the save handler. The only new import is System.Text, for StringBuilder. The public members keep their names and types, so ContactsListForm and the tests that open the form through App.Form should compile as before.

Tests should pin down the result in EditContact for "+44 (0)20 7946-0018" and for a number already clean, which must come through unchanged. Further cases worth having are full-width digits, "(0)20 7946" keeping its zero, an entry with letters reaching the check untouched, and an edited contact with a spaced number whose name alone is changed. One more should move the focus from txtNumber to the name and look at the field's text, since that is the part a user notices first.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Alteno.Framework;
 using Alteno.Model;
@@ -10,11 +11,24 @@
     /// <summary>
     /// Adds a phone-out contact (Contact null) or edits one (Contact set): a number and a name.
     /// After ShowDialog the caller reads EditContact: null on cancel, else a new phone-out entry
-    /// with the number as SkypeName.
+    /// with the number as SkypeName. Separators in the number (spaces, hyphens, dots, brackets) are
+    /// removed before it is checked and saved.
     /// </summary>
     public class SkypeOutNumberAddForm : BaseForm
     {
         private const int margin = 8;
+
+        /// <summary>
+        /// Characters that only group the digits of a number: spaces, hyphens, dot and brackets.
+        /// </summary>
+        private const string separators = " \u00A0-\u2010\u2011\u2013\u2212.()";
+
+        /// <summary>
+        /// The domestic zero as written after a country code; it is not dialled from abroad.
+        /// </summary>
+        private const string trunkZero = "(0)";
+
+        private const int maxCountryCodeLength = 3;
 
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItem1;
@@ -46,8 +60,9 @@
         }
 
         /// <summary>
-        /// The saved entry: the number as typed in SkypeName, the name in FullName and the status
-        /// SKYPEOUT; an edited entry keeps its BuddyId. Null when the dialog was cancelled.
+        /// The saved entry: the number without separators in SkypeName, the name in FullName and the
+        /// status SKYPEOUT; an edited entry keeps its BuddyId, and its number as it was when that is
+        /// not changed. Null when the dialog was cancelled.
         /// </summary>
         public Contacts EditContact
         {
@@ -104,6 +119,7 @@
             // 
             this.txtNumber.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
             this.txtNumber.Enter += new System.EventHandler(this.TextBox_Enter);
+            this.txtNumber.LostFocus += new System.EventHandler(this.txtNumber_LostFocus);
             // 
             // txtName
             // 
@@ -150,13 +166,14 @@
         }
 
         /// <summary>
-        /// Save. A new number must be valid and not in the list yet (SM-21, SM-24, SM-29, SM-33);
+        /// Save. The number is tidied first, as the field may still have the focus.
+        /// A new number must be valid and not in the list yet (SM-21, SM-24, SM-29, SM-33);
         /// an edited one may keep its old value (empty: SM-22). The name must not be empty.
         /// ValidUtils shows the notice.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            string number = txtNumber.Text.Trim();
+            string number = ReadNumber();
             txtNumber.Text = number;
             SkypeValidCode code = (contact == null)
                 ? ValidUtils.IsLogicValidSkypeNumber(number)
@@ -207,6 +224,92 @@
             mainPanel.ScrollControlIntoView((Control)sender);
         }
 
+        /// <summary>
+        /// Shows the tidied number when the field is left, so the user sees what will be saved.
+        /// </summary>
+        private void txtNumber_LostFocus(object sender, EventArgs e)
+        {
+            string number = ReadNumber();
+            if (txtNumber.Text != number)
+                txtNumber.Text = number;
+        }
+
+        /// <summary>
+        /// The number in the field, tidied. The unchanged number of an edited entry is returned as
+        /// it is, so that changing only the name does not touch it.
+        /// </summary>
+        private string ReadNumber()
+        {
+            string text = txtNumber.Text.Trim();
+            if (contact != null && text == contact.SkypeName)
+                return text;
+            return CleanNumber(text);
+        }
+
+        /// <summary>
+        /// Reduces a written number to digits and plus: "+44 (0)20 7946-0018" gives "+442079460018".
+        /// Text with any other character, or with separators only, is returned unchanged for
+        /// ValidUtils to judge.
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                char h = ToHalfWidth(c);
+                if (!IsPhoneChar(h))
+                    return text;
+                halfWidth.Append(h);
+            }
+
+            string number = halfWidth.ToString();
+            StringBuilder result = new StringBuilder(number.Length);
+            for (int i = 0; i < number.Length; i++)
+            {
+                if (IsTrunkZero(number, i) && IsCountryCode(result))
+                    i += trunkZero.Length - 1;
+                else if (separators.IndexOf(number[i]) < 0)
+                    result.Append(number[i]);
+            }
+            return (result.Length == 0) ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// Full-width forms, as an East Asian input method enters them, become their ASCII characters.
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            if (c == '\u3000')
+                return ' ';
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                return (char)(c - 0xFEE0);
+            return c;
+        }
+
+        private static bool IsPhoneChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || separators.IndexOf(c) >= 0;
+        }
+
+        private static bool IsTrunkZero(string number, int index)
+        {
+            return string.CompareOrdinal(number, index, trunkZero, 0, trunkZero.Length) == 0;
+        }
+
+        /// <summary>
+        /// True when the part read so far is an international prefix (+ or 00) and a country code.
+        /// </summary>
+        private static bool IsCountryCode(StringBuilder number)
+        {
+            int prefix = 0;
+            if (number.Length > 0 && number[0] == '+')
+                prefix = 1;
+            else if (number.Length > 1 && number[0] == '0' && number[1] == '0')
+                prefix = 2;
+            int digits = number.Length - prefix;
+            return prefix > 0 && digits >= 1 && digits <= maxCountryCodeLength;
+        }
+
         protected override void SetUIforPortrait(int panelHeight)
         {
             Arrange(panelHeight);
